The mode-selection step of the wizard offers every group or card name in plain lists, with no way to narrow them. In a repository with many cards, finding the right one twice is slow. Add a filter box above the lists. It should match all typed words in any order, ignore case, never drop a name already chosen, show how many names match, and start empty whenever the lists are reloaded. "Use Selection Buffer" may move below the lists. Next must not stay enabled when switching mode empties the lists, and the selection buffer list must not stay empty because its combo was disabled during loading.

InitV currently does two jobs at once. It reads the names from m_frmMain.Application and puts them straight into cboGroupOrCard and, for cards, into cboSBCard. After that, the only copy of the names is in the combo items. There is nothing the user can type to shorten the lists, so with several hundred cards the user has to scroll the same long list twice, once for the transaction card and once for the selection buffer card.

A filter needs the full set of names to survive while the combos show only part of it. I therefore separate loading from displaying. InitV loads the names of the current mode into an ArrayList, and another method builds the combo contents from that list and the filter text. Typing then never goes back to Application, which matters because I do not know what reading Cards costs. It may be a round trip to the repository.

The alternative closest to the present code is to call InitV again on every keystroke, with a test around each Items.Add. I reject it because InitV clears both combos, so each keystroke would throw away what the user has already chosen. Letting the user type into the combos themselves is also unattractive. Their Text would then hold half-typed names, while the generator calls in the main form pass CardName and GroupName on as real names.

One box serves both lists. The selection buffer card is picked from the same card names, and a second box would crowd the panel. This only works if a choice in one list survives a filter typed for the other. When a combo is refilled, its chosen name is therefore remembered first, added back if it does not match, and selected again.

Take the cards "Customer Card", "Customer Selection" and "Item Card". Today cboGroupOrCard holds all three whatever the user wants. With the new lines, typing "customer" leaves the first two and the count reads "2 of 3". If the user chooses "Customer Card" and then types "selection", cboSBCard offers only "Customer Selection". cboGroupOrCard offers that name plus the chosen "Customer Card", which stays selected, and the count reads "1 of 3".

For matching, I lower-case the filter and the name, split the filter at spaces, and require every word to occur somewhere in the name. "sel cust" therefore finds "Customer Selection" even though the words are in the other order. An empty word occurs in every string, so leading, trailing and doubled spaces need no special handling, and an empty filter matches everything.

The count is there because a closed combo gives no sign that it has been narrowed. Without it, a forgotten filter would look like missing cards. It counts matches only, so a chosen name kept in spite of the filter is not included. A filter that matches nothing gives "0 of 3" while the combo still holds the chosen name. With a blank filter the label is empty.

The filter is cleared in InitV. Group names and card names are unrelated, so text typed for one would mostly hide the other. The main form also calls InitV each time it shows the step, and InitV already empties both lists there. Starting with an empty filter fits that, and choices are still dropped on reload as they are now. Both combos are cleared before the refill, so no name from the previous mode can be mistaken for a choice and carried over.

Clearing the text box raises TextChanged, and its handler would refill the lists and set NextButton in the middle of InitV. I guard that with a flag that is set only around the assignment. InitV then fills the lists once and still leaves NextButton to its caller, as it does today.

The order in OnCardCheckedChanged has to change. At present it sets NextButton.Enabled from ValidateB and then calls InitV, which empties the lists. Suppose Next is enabled with a card and a selection buffer card chosen, and the user switches to group mode. ValidateB runs while the old card name is still in cboGroupOrCard, so Next probably stays enabled, and then InitV removes the name. GroupName would most likely be an empty string if the user clicked Next. Calling InitV first makes ValidateB judge the emptied lists, so Next goes off until a group is chosen. The filter handler uses the same order, refill first and validate second.

The present loop fills cboSBCard only if the combo is enabled at that moment. If the step is shown again in card mode while the combo is disabled, the list stays empty, and ticking the box afterwards probably just enables an empty combo. Filtering would add more refills that could happen in that state. I therefore fill the list in every mode except group, enabled or not. This should not leak a name, because SBCardName is documented as depending on the combo being enabled, though I want to confirm that when testing. Group mode still leaves the list empty.

OnCardCheckedChanged also enables cboSBCard from radCard.Checked without looking at chkUseSB. That is a separate question from filtering, so I leave that line as it stands.

On the form, the filter takes the row at height 132, where chkUseSB sits now, and chkUseSB goes to 224, which should be just below the selection buffer combo it controls. The panel is probably tall enough for that, since its designer height is 280. The filter also takes over tab index 1 and the check box gets 4, so the keyboard order should follow the screen from top to bottom. BeginUpdate and EndUpdate around each refill keep the combos from repainting for every item while the user types.

A test should pin down the three-card example, including the kept choice and the "1 of 3" count, and the word order and case rules. It should also check that clearing the filter brings back all names with the choice intact. Beyond filtering, it should switch from card to group with everything chosen and expect NextButton to be disabled. It should also call InitV in card mode with the box unticked, tick it, and expect cboSBCard to list every card.

@@ -1,11 +1,13 @@
 /*
  * Defines a step-page base whose pnlStep is moved into the owner dialog's main panel, and a step
  * for choosing what to generate. The owner calls AttachToMainPanelV, then InitV, then ValidateB.
- * frmStepModeSelect chooses application, group or card generation and fills its combo boxes from
- * the owner's Application. It exposes the choices as properties. Every relevant change re-runs
- * ValidateB to enable or disable the owner's Next button.
+ * frmStepModeSelect chooses application, group or card generation and loads the names for its
+ * combo boxes from the owner's Application. A filter box narrows the names on offer without
+ * dropping a choice already made. The step exposes the choices as properties. Every relevant
+ * change re-runs ValidateB to enable or disable the owner's Next button.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -143,6 +145,21 @@
 		protected System.Windows.Forms.Label lblGroupOrCard;
 		protected System.Windows.Forms.CheckBox chkUseSB;
 		protected System.Windows.Forms.RadioButton radApplication;
+		protected System.Windows.Forms.Label lblFilter;
+		protected System.Windows.Forms.TextBox txtFilter;
+		protected System.Windows.Forms.Label lblMatches;
+
+		/// <summary>
+		/// Every group or card name of the current mode, whatever the filter says. InitV loads it,
+		/// and the combo boxes are rebuilt from it whenever the filter changes.
+		/// </summary>
+		private ArrayList m_alNames = new ArrayList();
+
+		/// <summary>
+		/// True while InitV resets the filter box, so that OnFilterTextChanged leaves the lists
+		/// and the Next button alone.
+		/// </summary>
+		private bool m_bLoading = false;
 
 		public frmStepModeSelect()
 		{
@@ -179,6 +196,7 @@
 			cboSBCard.SelectedIndexChanged += new System.EventHandler(OnSBCardSelectedIndexChanged);
 			radCard.CheckedChanged += new System.EventHandler(OnCardCheckedChanged);
 			chkUseSB.CheckedChanged += new System.EventHandler(OnUseSBCheckedChanged);
+			txtFilter.TextChanged += new System.EventHandler(OnFilterTextChanged);
 		}
 
 		/// <summary>
@@ -199,9 +217,10 @@
 		#region public Methods
 
 		/// <summary>
-		/// Reads m_frmMain.Application, which must be set first. Clearing before filling keeps
-		/// repeated calls from duplicating entries. Any mode other than group lists cards, and the
-		/// selection buffer list is filled only while its combo is enabled.
+		/// Reads m_frmMain.Application, which must be set first. Clearing the combos before filling
+		/// drops the earlier choices, so a name from another mode is never carried over. The filter
+		/// starts empty again, because text typed for groups says nothing about cards. Next is left
+		/// to the caller, which runs ValidateB afterwards.
 		/// </summary>
 		public override void InitV()
 		{
@@ -217,25 +236,13 @@
 			cboGroupOrCard.Items.Clear();
 			cboSBCard.Items.Clear();
 
-			if (radGroup.Checked == true)
-			{
-				foreach (Group group in m_frmMain.Application.Groups)
-				{
-					cboGroupOrCard.Items.Add(group.Name);
-				}
-			}
-			else
-			{
-				foreach (Card card in m_frmMain.Application.Cards)
-				{
-					cboGroupOrCard.Items.Add(card.Name);
-
-					if (cboSBCard.Enabled == true)
-					{
-						cboSBCard.Items.Add(card.Name);
-					}
-				}
-			}
+			LoadNamesV();
+
+			m_bLoading = true;
+			txtFilter.Text = String.Empty;
+			m_bLoading = false;
+
+			FillCombosV();
 		}
 
 		/// <summary>
@@ -330,10 +337,138 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Loads the names once per InitV, so that typing in the filter box does not read the
+		/// Application again. Any mode other than group loads cards.
+		/// </summary>
+		private void LoadNamesV()
+		{
+			m_alNames.Clear();
+
+			if (radGroup.Checked == true)
+			{
+				foreach (Group group in m_frmMain.Application.Groups)
+				{
+					m_alNames.Add(group.Name);
+				}
+			}
+			else
+			{
+				foreach (Card card in m_frmMain.Application.Cards)
+				{
+					m_alNames.Add(card.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from m_alNames and the filter text. The selection buffer list is
+		/// filled even while its combo is disabled, so it is ready when the combo is enabled. In
+		/// group mode it stays empty.
+		/// </summary>
+		private void FillCombosV()
+		{
+			String[] rgstrWords = txtFilter.Text.ToLower().Split(' ');
+			ArrayList alMatches = new ArrayList();
+
+			foreach (String strName in m_alNames)
+			{
+				if (MatchesB(strName, rgstrWords))
+				{
+					alMatches.Add(strName);
+				}
+			}
+
+			FillComboV(cboGroupOrCard, alMatches);
+
+			if (radGroup.Checked == true)
+			{
+				cboSBCard.Items.Clear();
+			}
+			else
+			{
+				FillComboV(cboSBCard, alMatches);
+			}
+
+			// A closed combo does not show that it has been narrowed, so the count does.
+			if (txtFilter.Text.Trim() == String.Empty)
+			{
+				lblMatches.Text = String.Empty;
+			}
+			else
+			{
+				lblMatches.Text = String.Format("{0} of {1}", alMatches.Count, m_alNames.Count);
+			}
+		}
+
+		/// <summary>
+		/// The chosen name stays in the list and stays selected even when the filter does not match
+		/// it. One filter box can therefore serve both lists in turn.
+		/// </summary>
+		private void FillComboV(ComboBox cbo, ArrayList alMatches)
+		{
+			String strChosen = cbo.Text;
+
+			cbo.BeginUpdate();
+			cbo.Items.Clear();
+			cbo.Items.AddRange(alMatches.ToArray());
+
+			if (strChosen != String.Empty)
+			{
+				if (!alMatches.Contains(strChosen))
+				{
+					cbo.Items.Add(strChosen);
+				}
+
+				cbo.SelectedItem = strChosen;
+			}
+
+			cbo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Every word must occur somewhere in the name, in any order. The words must already be in
+		/// lower case. An empty word, as left by extra spaces, occurs in every name.
+		/// Example: "sel cust" matches "Customer Selection".
+		/// </summary>
+		private bool MatchesB(String strName, String[] rgstrWords)
+		{
+			String strLower = strName.ToLower();
+
+			foreach (String strWord in rgstrWords)
+			{
+				if (strLower.IndexOf(strWord) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnGroupSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			m_frmMain.NextButton.Enabled = ValidateB();
+		}
+
+		/// <summary>
+		/// Narrows the lists as the user types. ValidateB runs after the refill, so Next reflects
+		/// what the combos hold now.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, System.EventArgs e)
+		{
+			if (m_bLoading)
+			{
+				return;
+			}
+
+			FillCombosV();
 			m_frmMain.NextButton.Enabled = ValidateB();
 		}
 
@@ -345,13 +480,14 @@
 		/// <summary>
 		/// Runs both when card is checked and when it is unchecked by another choice. The selection
 		/// buffer controls follow card mode, and then InitV refills the lists for the new mode.
+		/// InitV drops the old choices, so ValidateB must run after it, not before.
 		/// </summary>
 		private void OnCardCheckedChanged(object sender, System.EventArgs e)
 		{
 			chkUseSB.Enabled = radCard.Checked;
 			cboSBCard.Enabled = radCard.Checked;
+			InitV();
 			m_frmMain.NextButton.Enabled = ValidateB();
-			InitV();
 		}
 
 		/// <summary>
@@ -388,12 +524,18 @@
 			this.radCard = new System.Windows.Forms.RadioButton();
 			this.radGroup = new System.Windows.Forms.RadioButton();
 			this.chkUseSB = new System.Windows.Forms.CheckBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.pnlStep.SuspendLayout();
 			this.grpGenType.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlStep
 			// 
+			this.pnlStep.Controls.Add(this.lblMatches);
+			this.pnlStep.Controls.Add(this.txtFilter);
+			this.pnlStep.Controls.Add(this.lblFilter);
 			this.pnlStep.Controls.Add(this.chkUseSB);
 			this.pnlStep.Controls.Add(this.grpGenType);
 			this.pnlStep.Controls.Add(this.cboSBCard);
@@ -475,11 +617,35 @@
 			// 
 			// chkUseSB
 			// 
-			this.chkUseSB.Location = new System.Drawing.Point(136, 132);
+			this.chkUseSB.Location = new System.Drawing.Point(136, 224);
 			this.chkUseSB.Name = "chkUseSB";
 			this.chkUseSB.Size = new System.Drawing.Size(144, 16);
-			this.chkUseSB.TabIndex = 1;
+			this.chkUseSB.TabIndex = 4;
 			this.chkUseSB.Text = "Use Selection Buffer";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 132);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(120, 24);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter Names By";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(136, 132);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(168, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(312, 134);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(80, 16);
+			this.lblMatches.TabIndex = 6;
+			this.lblMatches.Text = "";
 			// 
 			// frmStepModeSelect
 			//
